Once a configuration file has been opened, the only way to apply it again is to go through the open-file dialog and pick the same file a second time. That is tedious when someone edits the XML, or changes the configuration code, and wants the result back in the document. The component should offer, in its right-click menu, a way to apply the last opened file again without a dialog, using the current configuration code and refreshing both outputs. It should be unavailable until a file has been opened, and should warn if that file no longer exists. Opening through the dialog stays as it is.

The component already knows which file it last read. When the dialog returns Ok, it stores the chosen path in FileNameRead, reads the XML with the current configCode, applies the inputs to GrasshopperDocument and keeps the returned messages in lst_informations. Nothing ever uses FileNameRead as a source, though. The reading and applying sit inside the branch that follows a confirmed dialog, so the stored path is only something to display.

That matters in the obvious working loop: open a configuration, adjust the XML or the code on input 1, apply again. Say the user opens C:\conf\a.xml with the code ScriptConf and then changes input 1 to Variant2. With the present lines the component solves again and configCode becomes Variant2, but with Open false nothing is read. To get Variant2 applied the user has to raise Open and choose a.xml once more. With the new lines a menu click leads to ReadXml being called with C:\conf\a.xml and Variant2, and no dialog appears.

The first design question is where the request comes from. A third input would be the most visible choice, but it changes the component's parameter list, and documents already saved with two inputs probably would not load cleanly against it. A context menu entry leaves the parameters alone and suits an occasional, deliberate action. I put it in AppendAdditionalComponentMenuItems, keep the base call, and qualify the Windows Forms type in full because the plain Forms names could clash with the Eto ones.

The second question is whether the click handler should apply the file itself. It has no data access, so it would have to dig the configuration code out of the parameter, and the outputs would still need a solve to refresh. I prefer the handler to set ReapplyRequested and call ExpireSolution(true). SolveInstance then reads configCode the way it always does, and the existing output code publishes the new messages.

Both routes must do exactly the same thing to the document, so the body of the Ok branch moves into ApplyConfiguration, which takes the path and the code. I keep its statements in their present order, including the dated line that goes into lst_informations before the read. That line is normally replaced by the returned messages straight afterwards, which looks odd, but changing it is not part of this work. The reapply call also goes through RhinoApp.InvokeOnUiThread, matching how the dialog route reaches the document.

The order of the two branches deserves care. If a toggle on input 0 is left at true, testing Open first would answer a reapply click with the very dialog the user wants to avoid. So the request is checked first and the dialog becomes the else branch. When no request is pending, Open behaves as it does now: true shows the dialog, false does nothing.

The flag is cleared before any work starts. If applying the configuration causes another solve, or throws, the request must not fire a second time. One consequence is that when input 1 carries several codes, only the first pass of that solve uses the request, and later passes fall back to the normal Open test. I accept that, since a single click asking for a single application is the easiest rule to understand.

Two states need handling. Before any file is opened FileNameRead is the empty string, so the menu entry is disabled; it carries the path as its tooltip so the user can tell which file will be used. The path lives only in the field, so a freshly loaded document starts with the entry disabled too. The other state is a file that has been moved or deleted since. I check for it before calling ApplyConfiguration and raise a runtime warning with the path, leaving both stored values alone, so the outputs go on describing the last successful application.

A few comments would become false. The header says the results remain until another file is opened, and the field summary says they change only after a confirmed dialog; both have to mention the second route. The remark that the lambda writes the fields must now point at ApplyConfiguration.

A test should pin down that a request with an existing path passes the current code rather than the one used earlier, that it runs once and not on the following solve, and that it wins over Open being true. It should also confirm that a missing path gives the warning and leaves both outputs unchanged, and that cancelling the dialog still does too. What applying inputs during a solve triggers downstream is worth checking by hand, though the dialog route already does it at the same point.

@@ -3,7 +3,8 @@
  * input 0 is true, an Eto open-file dialog is shown inside RhinoApp.InvokeOnUiThread. If a file is
  * chosen, ELDEREX ScriptInputs reads the configuration named by input 1 from that file and applies
  * it to the document by GUID. The resulting messages and the file name are stored in fields and
- * written to the outputs on every solve, so they remain visible until another file is opened.
+ * written to the outputs on every solve, so they remain visible until another file is opened or
+ * the last one is applied again from the component's context menu, which needs no dialog.
  * Input 0 gets an InputTools helper call while it is unwired.
  */
 using System;
@@ -33,9 +34,13 @@
         IGH_Component Component;
         /// <summary>
         /// Both fields persist across solves; they change only when a file is confirmed in the
-        /// dialog.
+        /// dialog or the last file is applied again from the context menu.
         /// </summary>
         List<string> lst_informations = new List<string>(); string FileNameRead = "";
+        /// <summary>
+        /// Set by the context menu and cleared by the solve that handles the request.
+        /// </summary>
+        bool ReapplyRequested = false;
         public OpenConfigurationComponent1()
           : base("Open configuration file", "OpenConf","Open Configuration and set it to the script",
               "Nautilus", "Text")
@@ -69,10 +74,25 @@
             // Selects which configuration inside the XML is read; when input 1 is empty it stays
             // "ScriptConf".
             DA.GetData(1, ref configCode);
-            if (Open)
+            // A request from the context menu goes first, so that a toggle left at true does not
+            // bring up the dialog instead.
+            if (ReapplyRequested)
             {
-                // The dialog runs inside a lambda passed to RhinoApp.InvokeOnUiThread; the lambda
-                // is what writes the two fields.
+                // Cleared before the work, so one click never applies the file twice.
+                ReapplyRequested = false;
+                if (System.IO.File.Exists(FileNameRead))
+                {
+                    RhinoApp.InvokeOnUiThread(new Action(() => ApplyConfiguration(FileNameRead, configCode)));
+                }
+                else
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Configuration file not found: " + FileNameRead);
+                }
+            }
+            else if (Open)
+            {
+                // The dialog runs inside a lambda passed to RhinoApp.InvokeOnUiThread; the two
+                // fields are written by ApplyConfiguration once a file is confirmed.
                 RhinoApp.InvokeOnUiThread(new Action(() =>
                 {
 
@@ -91,16 +111,7 @@
                     // previous file's results.
                     if (saveFileDialog.ShowDialog(null) == Eto.Forms.DialogResult.Ok)
                     {
-                        DateTime dt = DateTime.Now;
-                        lst_informations.Add("Date:" + dt.ToLongDateString() + " File=" + saveFileDialog.FileName);
-                        FileNameRead = saveFileDialog.FileName;
-                        ScriptInputs scriptInputs = new ScriptInputs("ScriptConf", "#", true);
-                        scriptInputs.ReadXml(saveFileDialog.FileName, configCode);
-                        List<string> informations = null;
-                        // The document is passed by ref, and the messages come back through
-                        // informations; that list then becomes the stored output list.
-                        scriptInputs.SetInputsJustGuid(ref GrasshopperDocument, out informations);
-                        lst_informations = informations;
+                        ApplyConfiguration(saveFileDialog.FileName, configCode);
                     }
                 }));
 
@@ -121,6 +132,38 @@
 
         }
         
+        /// <summary>
+        /// Reads the configuration from the file, applies it to the document and stores the
+        /// messages and the file name for the outputs.
+        /// </summary>
+        private void ApplyConfiguration(string fileName, string configCode)
+        {
+            DateTime dt = DateTime.Now;
+            lst_informations.Add("Date:" + dt.ToLongDateString() + " File=" + fileName);
+            FileNameRead = fileName;
+            ScriptInputs scriptInputs = new ScriptInputs("ScriptConf", "#", true);
+            scriptInputs.ReadXml(fileName, configCode);
+            List<string> informations = null;
+            // The document is passed by ref, and the messages come back through
+            // informations; that list then becomes the stored output list.
+            scriptInputs.SetInputsJustGuid(ref GrasshopperDocument, out informations);
+            lst_informations = informations;
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            // Disabled until a file has been opened; the tooltip shows which file will be used.
+            var item = Menu_AppendItem(menu, "Reapply last configuration", ReapplyClicked, FileNameRead != "");
+            item.ToolTipText = FileNameRead;
+        }
+
+        private void ReapplyClicked(object sender, EventArgs e)
+        {
+            ReapplyRequested = true;
+            ExpireSolution(true);
+        }
+
         protected override System.Drawing.Bitmap Icon => Resources.configurationOpen;
         public override Guid ComponentGuid => new Guid("27E10E61-1F92-4DF2-96AA-D11FE247C92E");
     }
